The INSERT and UPDATE statements for U20T are hard to check by eye: values are tied to columns only by numbered slots and a single very long argument line, so confirming which field goes to which column means counting. Make each column's value readable where it is written, so a column can be added or reviewed safely. The SQL text produced must stay exactly the same.

Both builders use string.Format with numbered slots. The INSERT names nine columns, then has a row of slots {0} to {8}, then one line carrying all nine arguments. The UPDATE has slots {0} to {9}, eight for the SET list and two for the WHERE clause, again with every argument on one line. To learn what goes into U20200 in the UPDATE, I have to read off slot {3} and count along to the fourth argument. Nothing helps if two string arguments such as m_OwnerID and m_UserCD are swapped: it compiles and writes each value into the wrong column. Inserting a column in the middle means renumbering every later slot.

Interpolated strings remove the indirection, because the expression sits where its value lands. In the UPDATE I put one assignment on each line, so U20200= stands directly beside SetDBString(m_UserCD). An INSERT keeps its column list apart from its values, so there I put one value per line in the column order; that still involves matching positions, but over a short vertical list and without slot numbers. I considered keeping string.Format and only wrapping the arguments over several lines, but the numbers would remain. Building the text from a list of column and value pairs would be more machinery than two fixed statements need.

The output has to be character for character the same, since the database sees it. With a role whose integer value is 2, the present UPDATE begins "UPDATE U20T SET U20001=2,U20010=", and the new one begins the same way. If m_UpdateCount is 4 before the increment, it is 5 when the text is built, so the SET list gets SetDBInt(5) for U20903 in both forms. The WHERE clause keeps m_RecoverUpCount, which by its name probably holds the count from before the increment, 4 here. That is the one spot where mixing up two similar values would do real harm, and having U20903 written beside each of them makes the difference plain. The commas, the spaces around WHERE and AND, and the closing bracket of the INSERT need the same care.

The arguments already stand in the same order as their slots, so the SetDB helpers are still called in the same sequence. I keep the explicit ToString on the role's integer, so that value is formatted as it is today. The timestamp assignments above each return stay as they are. TBLUser derives from this class and overrides only ClearValue, GetValue and SetValue, so it needs no change.

Interpolation needs a C# 6 or later compiler, which the project's build settings still have to confirm. A test should set every field to a distinct value, build both statements and compare them with the full expected text, taking the two timestamps from the object after the call because they are set to the current time. Distinct owner and user codes matter there, since equal ones would hide a swap.

@@ -70,11 +70,17 @@
 
 			m_CreateTime = UTCDateTime.NowDateTime;
 			m_UpdateTime = new UTCDateTime(m_CreateTime.DateTime);
-			return (string.Format("INSERT INTO U20T (U20000,U20001,U20010,U20100,U20200,U20800,U20901,U20902,U20903) VALUES ("
-								 + "{0},{1},{2},{3},{4},{5},{6},{7},{8}"
-								 + ")"
-								, SetDBString(m_UserID), ((int)m_UserRoleType).ToString(), SetDBBoolString(m_Enable), SetDBString(m_OwnerID), SetDBString(m_UserCD), SetDBBase64ExtensionString(m_Information), SetDBUTCDateTime(m_CreateTime), SetDBUTCDateTime(m_UpdateTime), SetDBInt(m_UpdateCount)
-						));
+			return ("INSERT INTO U20T (U20000,U20001,U20010,U20100,U20200,U20800,U20901,U20902,U20903) VALUES ("
+								 + $"{SetDBString(m_UserID)},"
+								 + $"{((int)m_UserRoleType).ToString()},"
+								 + $"{SetDBBoolString(m_Enable)},"
+								 + $"{SetDBString(m_OwnerID)},"
+								 + $"{SetDBString(m_UserCD)},"
+								 + $"{SetDBBase64ExtensionString(m_Information)},"
+								 + $"{SetDBUTCDateTime(m_CreateTime)},"
+								 + $"{SetDBUTCDateTime(m_UpdateTime)},"
+								 + $"{SetDBInt(m_UpdateCount)}"
+								 + ")");
 		}
 
 		/// <summary>
@@ -90,11 +96,16 @@
 
 			m_UpdateCount++;
 			m_UpdateTime = UTCDateTime.NowDateTime;
-			return (string.Format("UPDATE U20T SET "
-								 + "U20001={0},U20010={1},U20100={2},U20200={3},U20800={4},U20901={5},U20902={6},U20903={7}"
-								 + " WHERE U20000 = {8} AND U20903 = {9}"
-								, ((int)m_UserRoleType).ToString(), SetDBBoolString(m_Enable), SetDBString(m_OwnerID), SetDBString(m_UserCD), SetDBBase64ExtensionString(m_Information), SetDBUTCDateTime(m_CreateTime), SetDBUTCDateTime(m_UpdateTime), SetDBInt(m_UpdateCount), SetDBString(m_UserID), SetDBInt(m_RecoverUpCount)
-						));
+			return ("UPDATE U20T SET "
+								 + $"U20001={((int)m_UserRoleType).ToString()},"
+								 + $"U20010={SetDBBoolString(m_Enable)},"
+								 + $"U20100={SetDBString(m_OwnerID)},"
+								 + $"U20200={SetDBString(m_UserCD)},"
+								 + $"U20800={SetDBBase64ExtensionString(m_Information)},"
+								 + $"U20901={SetDBUTCDateTime(m_CreateTime)},"
+								 + $"U20902={SetDBUTCDateTime(m_UpdateTime)},"
+								 + $"U20903={SetDBInt(m_UpdateCount)}"
+								 + $" WHERE U20000 = {SetDBString(m_UserID)} AND U20903 = {SetDBInt(m_RecoverUpCount)}");
 		}
 
 		/// <summary>
